A pass record holds the first and last day of its validity period, but it only hands the two dates back. Anyone who needs to know whether a pass is good on a given day must compare them alone, and has to guess about time of day, the last day itself and missing dates. Let the record answer this: whether a day falls before, within or after the period, or no period is set, and how many days remain. The last day counts as valid. Stored values and generated grid columns must stay as they are.

The record carries PassStartDate and PassEndDate as plain nullable DateTime auto-properties. Their comments say only that they are the start and end date of the validity period. Nothing beside them says whether the end day itself is still valid, what an empty date means, or whether the time part matters. Those are rules about the pass, so the pass is the right place to settle them once, instead of leaving each screen or check to pick its own reading.

The time part is the trap most likely to bite. Take a pass with a start of 2024-03-01 and an end of 2024-03-31, both at midnight, checked at 2024-03-31 15:30. Today the class gives back only the two dates, and the obvious comparison of the moment with PassEndDate says the pass has run out, although its last day is still going. With the new GetPeriodState both sides are cut down to their Date, 31 March is not later than 31 March, and the answer is InPeriod. GetDaysLeft for the same moment gives 0, and for 2024-03-21 it gives 10.

The shape of the answer matters too. A plain yes or no would lump together a pass that has not begun, one that is over and one that has no dates at all, and a desk clerk would probably treat those three differently. So I want a small enum, PeriodState, with NotSet, NotStarted, InPeriod and Ended. I nest it in the class because it means nothing without a pass, and nesting keeps a fairly general name out of the namespace.

The class summary decides the next point. It says that pass records show with their property names in any generated grid. If I expressed the period state or the remaining days as read-only properties, each would turn up as a new column in such a grid. Any data access code that walks the properties by reflection would probably try to treat them as table columns as well, which I cannot rule out from here. Methods avoid both, so GetPeriodState and GetDaysLeft are methods, and I extend the summary to state that rule for whoever adds the next derived value.

Both methods take the day as a parameter and do not read the clock. A caller who cares about today passes DateTime.Now or DateTime.Today and gets the same result from either, since only the date part is used. It also lets someone ask about a planned day in the future, and it makes tests independent of when they run.

Missing dates need a clear reading, because both properties are nullable. When both are empty there is no period at all, and calling such a pass valid would be a guess in the risky direction, so the state is NotSet. When only one is empty I treat that side as open: a pass with just an end date is InPeriod on every day up to and including it, and a pass with just a start date is InPeriod from that day on. The comments on the two properties say this, so the rule can be read where the values are set.

A reversed period, with the end earlier than the start, can exist because the setters accept anything. I do not want to throw on it, since these records may already be stored that way. The start is tested first, so with a start of 2024-03-10 and an end of 2024-03-01, the fifth of March gives NotStarted and the tenth gives Ended. No day ever comes out as InPeriod, which is the safe result for bad data.

GetDaysLeft builds on the state so that the two can never disagree. It returns a number only when the day is InPeriod and an end date exists, and null otherwise. That keeps 0 for one meaning, the last valid day, and avoids negative counts or a made-up large number for passes without an end. Subtracting two Date values leaves whole days, so taking Days from the difference loses nothing.

Statue needs a word, because the record then has two things that sound like a status. It is a stored string, and its comment says only that it is the status. I do not know its possible values, and writing a computed result into it would change saved data, so I leave it untouched. I only make its comment say that it returns what was saved and is not worked out from the validity period. Whether an invalidated pass should also count as out of period is a question for the caller, who can look at both.

All existing properties keep their names, types and accessors, and no instance field is added, so the serialized form of the class is unaffected. A test should pin the day before the start, the start day, the end day with a late time, and the day after the end. It should also cover both dates empty, each one empty alone, the reversed period, and GetDaysLeft giving 0 on the last day and null the day after. One further check worth having is that the class exposes the same set of properties as before, since that is what generated grids depend on.

@@ -4,11 +4,34 @@
 {
     /// <summary>
     /// Pass records use auto-properties with no captions, so they show with their property names in
-    /// any generated grid.
+    /// any generated grid. A value worked out from the stored ones is therefore a method and not a
+    /// property, so that it never turns up as an extra column.
     /// </summary>
     [Serializable]
     public class Tb_TELTEVIA_Pass
     {
+        /// <summary>
+        /// 某一天与通行证有效期的关系
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// 未设置有效期
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// 有效期尚未开始
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 在有效期内
+            /// </summary>
+            InPeriod,
+            /// <summary>
+            /// 有效期已结束
+            /// </summary>
+            Ended
+        }
         /// <summary>
         /// 通行证ID
         /// </summary>
@@ -54,11 +77,11 @@
         /// </summary>
         public DateTime? PassDate { get; set; }
         /// <summary>
-        /// 有效期开始日期
+        /// 有效期开始日期，当天有效；仅此项为空时不限开始日期
         /// </summary>
         public DateTime? PassStartDate { get; set; }
         /// <summary>
-        /// 有效期结束日期
+        /// 有效期结束日期，当天仍有效；仅此项为空时不限结束日期
         /// </summary>
         public DateTime? PassEndDate { get; set; }
         /// <summary>
@@ -74,7 +97,7 @@
         /// </summary>
         public string PaperAddress { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态（保存的值，不根据有效期推算）
         /// </summary>
         public string Statue { get; set; }
         /// <summary>
@@ -89,5 +112,37 @@
         /// 办理人联系方式
         /// </summary>
         public string Telephone { get; set; }
+        /// <summary>
+        /// 判断指定日期处于有效期的哪个阶段，只比较日期，不比较时间
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            if (PassStartDate == null && PassEndDate == null)
+            {
+                return PeriodState.NotSet;
+            }
+            if (PassStartDate != null && day.Date < PassStartDate.Value.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (PassEndDate != null && day.Date > PassEndDate.Value.Date)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.InPeriod;
+        }
+        /// <summary>
+        /// 指定日期之后剩余的有效天数，最后一天为0；不在有效期内或未设置结束日期时为空
+        /// </summary>
+        /// <param name="day">要计算的日期</param>
+        public int? GetDaysLeft(DateTime day)
+        {
+            if (PassEndDate == null || GetPeriodState(day) != PeriodState.InPeriod)
+            {
+                return null;
+            }
+            return (PassEndDate.Value.Date - day.Date).Days;
+        }
     }
 }
